Parameter monitoring and on-vehicle test runs can be ended only by calling Stop or by cancelling. A caller who wants to watch parameters for five seconds, or to let a test run for at most a minute, has to write the timer and the Stop call by hand.

Let callers give either command a time limit and still await its normal result, with optional progress and cancellation. A command that finishes early should return at once, without being stopped. A limit that is zero, negative or too long for a timer should be refused before anything starts. Existing calls and existing implementations must keep working unchanged.

The comments on the two commands already describe the gap. For parameter monitoring, Stop ends a running session. For on-vehicle test runs, Stop and the CancellationToken are given as separate routes to end a run. Both routes need somebody to act at the right moment, and neither command takes a length of time. So a caller who wants a bounded run starts the Task, waits on a timer of their own, calls Stop and then awaits the Task again.

That sequence is short but easy to get wrong. A plain delay followed by Stop makes a test that finishes in three seconds take the full limit, and then calls Stop on something that has already ended. A token source with a timeout looks simpler, but it ends the run through cancellation. The awaited Task then probably throws instead of handing over the histories or the test outcome, which is what the caller wanted. The timed path therefore has to end in Stop, and cancellation has to keep meaning that the caller gave up.

The obvious place for this is a new member on each interface, but every class implementing them would then have to supply it. Such classes exist elsewhere in the program: Tea2PlusFactory, for one, hands out commands typed as interfaces. A default body inside the interface would avoid that, but only on runtimes that support it, and I don't want to tie the file to one. Extension methods in the same namespace need nothing from implementers, and code that already uses the namespace can call them like ordinary members. I call them ExecuteForAsync rather than giving ExecuteAsync another overload, so they never compete with the instance overloads when a call is resolved.

Both commands need the same waiting logic and differ only in their progress and result types. I put that logic in one private generic helper that takes the started Task, a delegate for Stop, the limit and the token. Each public method checks the limit, starts its own command and passes the Task on. When no progress object is supplied, it uses the token-only ExecuteAsync, so no implementation receives a null progress it may not expect.

The helper waits for whichever comes first, the session or a delay. It calls Stop only if the delay really ran to its end and the session is still not complete. Then it cancels the delay, so a long timer doesn't outlive a short run, and awaits the session itself. Results and exceptions therefore come from the command's own Task and are not wrapped or replaced.

Two examples show the difference. Take a monitoring session with a limit of five seconds that nobody cancels. Today, awaiting ExecuteAsync just carries on until someone calls Stop. With the new method, Stop is called after five seconds and the session's result is returned once the session has wound down. Now take a test with a limit of 60 seconds that finishes by itself after three. The wait ends at three seconds, the session is already complete, Stop is not called, and the result comes back straight away.

Cancellation needs care because the delay is linked to the caller's token. If the caller cancels after two seconds of a five-second limit, the delay ends as cancelled, not as run to completion, so Stop isn't called. The same token was passed to the command, so the command ends the way it already does for a cancelled token. A token that is cancelled before the call follows the same path. One narrow race remains: a session can finish between the completeness check and the Stop call. Hand-written code has that race too, and whether Stop tolerates it in each implementation still has to be checked.

The limit has to be validated before the command starts. Task.Delay rejects unsuitable values itself, but by then a session would be running with nobody holding its Task. It also reads minus one millisecond as an endless wait, which would silently remove the limit. So zero, anything negative and anything above int.MaxValue milliseconds raise ArgumentOutOfRangeException. Because the public methods are not async themselves, the exception comes straight from the call and not through a returned Task.

The awaits in the helper don't return to the caller's context, so Stop may run on a pool thread. That avoids a deadlock when a caller blocks on the Task from a user interface thread. It should be safe, since Stop exists to be called while the command is busy elsewhere. The comments on the two commands, on the test run's Stop and at the top of the file should also mention the timed route, because otherwise they describe only part of how a run can end.

Tests can use a fake command whose Task completes when Stop is called. They should pin down that Stop is called exactly once when the limit passes, and never when the session finishes first or the token is cancelled. They should also check that a fault in the session reaches the caller unchanged, and that a limit of zero or minus one millisecond throws without ExecuteAsync ever being called. Both commands deserve the first check, since each passes its own Stop.

@@ -7,6 +7,8 @@
  * CancellationToken; most also take an IProgress, and most keep an obsolete blocking Execute.
  * Callers usually set Connection, pick a target through SetNode, Node or a node list, fill Filter
  * or Properties, then await ExecuteAsync. Each command returns its own results interface.
+ * TimedExecutionExtensions adds ExecuteForAsync to parameter monitoring and on-vehicle test runs,
+ * which ends them through Stop once a time limit has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +205,7 @@
     /// <summary>
     /// Runs one test definition on a node and is IFingerprintable. Besides the Task and event forms
     /// it offers Stop to end a running test and GetProgress to poll state without subscribing to
-    /// events.
+    /// events. ExecuteForAsync runs the test with an upper time limit.
     /// </summary>
     public interface IOnVehicleTestRun : ICommand, IFingerprintable {
         IList<IDataSource> DataSources { get; }
@@ -222,7 +224,8 @@
         Task<Torronix.ApciPlus.Architecture.Results.IOnVehicleTestRunResults> ExecuteAsync(CancellationToken cancellationToken = default);
         /// <summary>
         /// Stop and the CancellationToken are separate routes to end a run; a caller holding only
-        /// the interface can use Stop even when no token was passed.
+        /// the interface can use Stop even when no token was passed. ExecuteForAsync calls Stop on
+        /// the caller's behalf when its time limit passes.
         /// </summary>
         void Stop();
         [Obsolete("Use ExecuteAsync() instead")]
@@ -254,7 +257,8 @@
     }
     /// <summary>
     /// Monitoring declares no blocking Execute, so results arrive only through the Task or through
-    /// the obsolete completion event; Stop ends a running session.
+    /// the obsolete completion event; Stop ends a running session, and ExecuteForAsync does so
+    /// after a given time.
     /// </summary>
     public interface IParameterMonitoring : ICommand {
         [Obsolete("Use ExecuteAsync() instead")]
@@ -483,4 +487,52 @@
         IConnection Connection { get; set; }
         IFaultFilter Filter { get; set; }
     }
+    /// <summary>
+    /// Timed runs for the commands that offer Stop. They are extension methods, so classes that
+    /// implement the interfaces need no change.
+    /// </summary>
+    public static class TimedExecutionExtensions {
+        /// <summary>
+        /// Monitors until duration has passed, then calls Stop and returns the session's own
+        /// result. Cancelling ends the session through the token, without a call to Stop.
+        /// </summary>
+        public static Task<Torronix.ApciPlus.Architecture.Results.IParameterMonitoringResult> ExecuteForAsync(this IParameterMonitoring command, TimeSpan duration, IProgress<MonitoringProgressChangedEventArgs> progress = null, CancellationToken cancellationToken = default) {
+            CheckDuration(duration);
+            Task<Torronix.ApciPlus.Architecture.Results.IParameterMonitoringResult> session = progress == null
+                ? command.ExecuteAsync(cancellationToken)
+                : command.ExecuteAsync(progress, cancellationToken);
+            return StopAfterAsync(session, command.Stop, duration, cancellationToken);
+        }
+        /// <summary>
+        /// Runs the test for at most duration; a test that finishes earlier returns at once and is
+        /// not stopped.
+        /// </summary>
+        public static Task<Torronix.ApciPlus.Architecture.Results.IOnVehicleTestRunResults> ExecuteForAsync(this IOnVehicleTestRun command, TimeSpan duration, IProgress<TestRunProgressChangedArgs> progress = null, CancellationToken cancellationToken = default) {
+            CheckDuration(duration);
+            Task<Torronix.ApciPlus.Architecture.Results.IOnVehicleTestRunResults> session = progress == null
+                ? command.ExecuteAsync(cancellationToken)
+                : command.ExecuteAsync(progress, cancellationToken);
+            return StopAfterAsync(session, command.Stop, duration, cancellationToken);
+        }
+        /// <summary>
+        /// Called before the command starts, so a limit the timer cannot hold never leaves a
+        /// session running unobserved.
+        /// </summary>
+        private static void CheckDuration(TimeSpan duration) {
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+        }
+        private static async Task<TResult> StopAfterAsync<TResult>(Task<TResult> session, Action stop, TimeSpan duration, CancellationToken cancellationToken) {
+            using (CancellationTokenSource delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
+                Task delay = Task.Delay(duration, delaySource.Token);
+                await Task.WhenAny(session, delay).ConfigureAwait(false);
+                if (!session.IsCompleted && delay.Status == TaskStatus.RanToCompletion) {
+                    stop();
+                }
+                delaySource.Cancel();
+            }
+            return await session.ConfigureAwait(false);
+        }
+    }
 }
